Every time a box's value changes while something is listening, BoxData builds a fresh event argument object, even though for a given property that object always says the same thing. A document with many boxes whose content is refilled again and again produces a steady stream of identical short-lived garbage. Raising a change for any of the class's own properties should no longer allocate. Listeners must still get the same property names at the same moments, derived classes must still be able to announce names of their own, and the serialized form must stay as it is. Listeners may now receive the same argument object repeatedly.

The cost sits in OnPropertyChanged. When a handler is attached, it calls the handler with a new PropertyChangedEventArgs built from the name it was given. That object carries nothing but the name, and the Data setter always passes the literal "Data". So each content change with a listener allocates an object that is equal in every respect to the one before it, and that is probably dropped as soon as the handlers return.

One such object is small, and I do not want to oversell it. What makes it worth removing is repetition. CountingLabel, PageLabel, TextBox, ItemBox and Label each create their own BoxData, so a page full of boxes means many instances, and the content of a counting or page label probably changes with every page or copy. The garbage then grows with boxes times updates, while the number of distinct arguments stays fixed at one per property.

PropertyChangedEventArgs has no setter for its name, so it is safe to hand the same object to any number of handlers. That makes the simplest remedy the right one: build one argument object per property, keep it in a static readonly field, and reuse it for every instance. Static rather than per instance matters here, because per-instance objects would merely move the allocations into construction and make each box larger.

Being static also settles serialization. The class is meant to be serialized, and the handler list is already kept out of that. An instance field holding event arguments would either enter the stored data or need its own exclusion. Static fields are not part of an instance's serialized state, so I leave the set of stored values alone and add no instance field at all.

The next question is how a raise finds its argument object. OnPropertyChanged takes a string and is protected, so a derived class may call it today, and its signature has to stay. I therefore keep it as the entry point by name and put a lookup behind it: a switch over the ten property names that returns the shared object. Any other name falls to the default branch and gets a newly built object, as it does now.

A dictionary from name to arguments would also do the job, and would serve unknown names too if it were filled on demand. But it would be mutable static state shared by all boxes, so it would need locking or a concurrent type, and it could grow without bound if a derived class composes names at run time. The set of properties is fixed and small, so a switch is enough and has no state to protect.

The lookup is not entirely free, since it has to match a string. For Data, which I expect to be the value changed most often, I avoid even that: its setter passes DataChangedArgs straight to a private method that raises the event. The other setters probably all go through OnPropertyChanged with a literal name, and they can stay that way. Settings such as a prefix or a negative style are probably assigned while a box is being set up, so a short string match there is acceptable, and the allocation disappears for them as well.

The private method is called RaisePropertyChanged rather than being an overload of OnPropertyChanged. Two methods with the same name, one taking a string and one taking event arguments, would leave a reader wondering which one a bare null refers to. A private overload would not affect derived classes, but a separate name keeps the two roles obvious inside the class too: one resolves a name, the other calls the handlers.

Take a box with one handler attached and Data equal to "12". Setting it to "13" and then to "14" currently builds two argument objects, both with PropertyName "Data". With the shared field, the handler is still called twice, still after the new text is stored, and still sees "Data" both times, but both calls carry the same object and nothing is allocated for them. Setting "14" again stays silent, because the comparison in the setter is untouched.

Now take a derived class that calls OnPropertyChanged("Caption"). Today it gets a new argument object with that name. The switch has no such case, so the default branch builds the same thing, and listeners cannot tell the difference. The same goes for null or an empty string, which listeners conventionally read as "everything changed": a switch on a null string goes to default without throwing, so the argument still carries null.

With no handler attached, nothing is raised today and nothing is allocated. I keep that check in front of the lookup in OnPropertyChanged, so filling a box before anyone listens does not pay for matching a name. RaisePropertyChanged makes its own check, because the Data setter reaches it directly. On the path by name this means one extra null comparison, which is trivial and keeps each method correct on its own.

The one visible difference is object identity. A listener that keeps the argument objects it receives and compares them by reference would now find repeated raises, and raises from different boxes, to be equal. I consider that very unlikely and not something the event ever promised, but it is a real change. The sender passed to handlers remains the box itself, so listeners can still tell boxes apart.

Some comments have to follow. The remark that the name must match the property exactly stands next to the call in the Data setter, but the literal no longer lives there, so the remark moves to the field where the name is written. The header comment gains a sentence on the shared arguments, because anyone adding a property later should know to give it a field and a case. Forgetting them would not break the event; it would only fall back to allocating.

A test should subscribe to a box, change each of the ten properties, and check that every raise carries exactly that property's name, since a wrong pairing in the switch is the most likely mistake here. It should also change Data twice and on two boxes, and expect the same argument object each time. A small derived class raising an unknown name and null covers the default branch, and a serialization round trip confirms that the values survive and that no subscriber does.

@@ -5,7 +5,9 @@
  * setter stores a value only when it differs from the current one and then raises PropertyChanged
  * with the property's name, so assigning an equal value is silent. No formatting is applied here;
  * the class only carries the choices. The handler list is left out of serialization, so a
- * serialized copy carries the values but no subscribers.
+ * serialized copy carries the values but no subscribers. The event arguments are built once per
+ * property and shared by all instances, so raising a change allocates nothing. A new property
+ * needs its own shared arguments and a case in GetChangedArgs to get the same benefit.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,15 @@
     public class BoxData:INotifyPropertyChanged
     {
         /// <summary>
+        /// Event arguments cannot be altered once built, so one object serves every box and every
+        /// raise. Static fields like this one are not part of the serialized data.
+        /// </summary>
+        // The name given must match the property name exactly, because listeners use it to tell
+        // which value changed. The same holds for the other shared arguments below.
+        private static readonly PropertyChangedEventArgs DataChangedArgs =
+            new PropertyChangedEventArgs("Data");
+
+        /// <summary>
         /// Starts as an empty string, so readers need no null check until a caller assigns null,
         /// which the setter accepts, stores and reports like any other change.
         /// </summary>
@@ -33,12 +44,20 @@
                 if (_Data != value)
                 {
                     _Data = value;
-                    // The name passed must match the property name exactly, because listeners use
-                    // it to tell which value changed.
-                    OnPropertyChanged("Data");
-                }
-            }
-        }
+                    // Passes the shared arguments directly, which skips the lookup by name that
+                    // OnPropertyChanged has to make.
+                    RaisePropertyChanged(DataChangedArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared event arguments for the kind and the format of the content.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs DataTypeChangedArgs =
+            new PropertyChangedEventArgs("DataType");
+        private static readonly PropertyChangedEventArgs FormatTypeChangedArgs =
+            new PropertyChangedEventArgs("FormatType");
 
         /// <summary>
         /// Keeps the enum's default value until assigned. The comparison below is on the underlying
@@ -79,6 +98,16 @@
         }
 
         /// <summary>
+        /// Shared event arguments for the format string and the literal texts.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs FormatStringChangedArgs =
+            new PropertyChangedEventArgs("FormatString");
+        private static readonly PropertyChangedEventArgs StringPrefixChangedArgs =
+            new PropertyChangedEventArgs("StringPrefix");
+        private static readonly PropertyChangedEventArgs StringSuffixChangedArgs =
+            new PropertyChangedEventArgs("StringSuffix");
+
+        /// <summary>
         /// FormatString, StringPrefix and StringSuffix are stored independently. Nothing in this
         /// class combines them with Data.
         /// </summary>
@@ -134,6 +163,18 @@
         }
 
         /// <summary>
+        /// Shared event arguments for the number options.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs NumberDisplayCommaChangedArgs =
+            new PropertyChangedEventArgs("NumberDisplayComma");
+        private static readonly PropertyChangedEventArgs NumberNegateChangedArgs =
+            new PropertyChangedEventArgs("NumberNegate");
+        private static readonly PropertyChangedEventArgs NumberPrefixChangedArgs =
+            new PropertyChangedEventArgs("NumberPrefix");
+        private static readonly PropertyChangedEventArgs NumberSuffixChangedArgs =
+            new PropertyChangedEventArgs("NumberSuffix");
+
+        /// <summary>
         /// Off by default. Like the other number options, it only records a choice and changes
         /// nothing in Data.
         /// </summary>
@@ -227,13 +268,58 @@
 
         /// <summary>
         /// Does nothing while no handler is attached, which is the case right after construction or
-        /// deserialization.
+        /// deserialization. Otherwise raises the event with the arguments that belong to the name.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            // Checked before the lookup, so that no name is matched when nobody listens.
             if (_propertyChanged != null)
             {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                RaisePropertyChanged(GetChangedArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Finds the shared arguments for a property of this class. Any other name, null included,
+        /// gets arguments of its own, so derived classes can raise whatever name they need.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Data":
+                    return DataChangedArgs;
+                case "DataType":
+                    return DataTypeChangedArgs;
+                case "FormatType":
+                    return FormatTypeChangedArgs;
+                case "FormatString":
+                    return FormatStringChangedArgs;
+                case "StringPrefix":
+                    return StringPrefixChangedArgs;
+                case "StringSuffix":
+                    return StringSuffixChangedArgs;
+                case "NumberDisplayComma":
+                    return NumberDisplayCommaChangedArgs;
+                case "NumberNegate":
+                    return NumberNegateChangedArgs;
+                case "NumberPrefix":
+                    return NumberPrefixChangedArgs;
+                case "NumberSuffix":
+                    return NumberSuffixChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Calls the attached handlers, if there are any, with arguments that already exist.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, args);
             }
         }
     }
